ConvertValue on the BIGINT type takes only plain integer text. A whole number in decimal or exponent notation, such as "42.00" or "1E3", comes back as null, although REAL is a compatible type and its values are often written that way. Code that creates the BIGINT description should be able to opt in to these notations and to ask later which setting is in force. Text with a non-zero fraction, or outside the 64-bit range, must still give null, with no rounding. Without the opt-in, every result must stay as it is today.

ConvertValue parses its argument as a 64-bit integer through Convert.ToInt64. That call accepts digits with an optional sign and surrounding white space, and nothing else. A decimal point or an exponent raises FormatException, and ConvertValue turns that into null. So "42" gives 42, while "42.00" gives null, even though both texts denote the same BIGINT value.

This is awkward because of what the class says about itself. REAL is in the compatibility list, and the header comment says that BIGINT promotes to DECIMAL, REAL and DOUBLE. Text that comes from a value of one of those types can easily carry trailing zeros or an exponent. A caller that gets null for it cannot tell a perfectly representable whole number from "abc".

The wider parsing has to be an opt-in. Some caller probably relies on null to reject anything that is not plain integer text, for instance when it validates input. Two places in the program create the type with new IBMDB2BigInit() and return it, and they must keep getting exactly what they get now. I therefore leave the constructor without parameters alone and add a second one that takes a bool. It chains to the first with this(), so the type, length, default value and both lists are set up in one place only. The setting goes into a readonly field whose default is false, and a get-only property, AcceptDecimalNotation, reports it.

I prefer a constructor argument to a settable property. The type is created and returned in a single expression today, and a constructor argument fits that form. It also means that the setting of an instance cannot change after it has been handed out, so two users of the same object cannot disagree about what it accepts.

For the parsing itself, the obvious route is to read the text as a decimal, compare it with its truncated value and then convert. The drawback is that Decimal has limited precision: a very small fraction after a large number can be rounded away during parsing, and the text then looks whole. Int64.Parse with NumberStyles.Float avoids this. It accepts a decimal point and an exponent, but it throws OverflowException when a non-zero fractional digit remains. That is the rule I want, it is exact, and it needs no check of my own. The only extra requirement is the System.Globalization import.

With the opt-in, "42.00" gives 42 and "1E3" gives 1000, where both give null today. "42.50" still gives null, because Int64.Parse throws and ConvertValue treats that exception like any other. "9223372036854775808.0" is one above the largest 64-bit value, so it overflows and gives null as well. Plain "42" gives 42 under either setting, since NumberStyles.Float allows everything that ordinary integer parsing allows. The result is a boxed long in both cases, so a caller that casts it sees no difference in type.

A null string needs care. Convert.ToInt64 maps null to zero, so ConvertValue(null) returns 0 today, whereas Int64.Parse would throw and the result would become null. The opt-in is about notation and should not alter that, so the new branch is entered only when val is not null. A null string then falls through to Convert.ToInt64 and still gives 0. An empty string gives null either way, because both parsers reject it.

The decimal separator follows the current culture, which I pass explicitly. Convert.ToInt64 already parses with the current culture, so both settings treat the text consistently. The consequence is that under a culture with a decimal comma, "42,00" is accepted and "42.00" is refused. Group separators stay out: "1,000" gives null under an English culture with either setting, since NumberStyles.Float does not include them. Accepting them would make such text ambiguous between cultures.

Tests should fix the culture and then compare the two settings on the same inputs. "42.00" and "1E3" should give null by default and 42 and 1000 with the opt-in, while "42.50", "abc" and "9223372036854775808.0" should give null under both. Null should give 0 under both, and "9223372036854775807.0" should give the largest 64-bit value with the opt-in, which shows that nothing passes through a less precise type. One further check should confirm that an instance made with true has the same promotion and compatibility lists as one made without an argument. The header comment also has to mention the option, because it describes what construction sets up.

@@ -1,11 +1,14 @@
 /*
  * Describes the BIGINT type in the class named IBMDB2BigInit. The constructor sets the type,
  * default length and default value, then builds the compatibility list and the promotion list. The
- * promotion list widens BIGINT only to DECIMAL, REAL and DOUBLE besides itself.
+ * promotion list widens BIGINT only to DECIMAL, REAL and DOUBLE besides itself. A second
+ * constructor does the same and also chooses whether ConvertValue takes whole numbers in decimal
+ * or exponent notation.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Collections;
 
 using IBM.Data.DB2;
@@ -25,6 +28,10 @@
     public class IBMDB2BigInit : VSDataTypeDB2
     {
 
+        // True when ConvertValue also takes whole numbers written with a decimal point or an
+        // exponent.
+        private readonly bool m_acceptDecimalNotation;
+
         public IBMDB2BigInit()
         {
 
@@ -35,10 +42,38 @@
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
 
         }
+
+        /// <summary>
+        /// Creates the BIGINT description and chooses which number texts ConvertValue takes.
+        /// </summary>
+        /// <param name="acceptDecimalNotation">
+        /// True to take whole numbers in decimal or exponent notation as well, such as "42.00"
+        /// or "1E3". False gives the same behaviour as the constructor without parameters.
+        /// </param>
+        public IBMDB2BigInit(bool acceptDecimalNotation)
+            : this()
+        {
+            m_acceptDecimalNotation = acceptDecimalNotation;
+        }
+
+        /// <summary>
+        /// Tells whether ConvertValue takes whole numbers in decimal or exponent notation.
+        /// </summary>
+        public bool AcceptDecimalNotation
+        {
+            get { return m_acceptDecimalNotation; }
+        }
+
         public override object ConvertValue(string val)
         {
             try
             {
+                // A null string skips this branch, so it gives 0 with either setting.
+                if (m_acceptDecimalNotation && val != null)
+                {
+                    return ParseWholeNumber(val);
+                }
+
                 // Text is parsed as a 64-bit integer: "42" gives 42. "abc" (FormatException) and
                 // "9223372036854775808" (OverflowException) are caught and give null. A null
                 // string gives 0, because Convert.ToInt64 maps null to zero.
@@ -78,6 +113,16 @@
             return m_compatibleDataTypes;
         }
 
+        /// <summary>
+        /// Parses a whole number that may be written with a decimal point or an exponent.
+        /// </summary>
+        private static long ParseWholeNumber(string val)
+        {
+            // Int64.Parse throws OverflowException when a non-zero fractional digit remains, so
+            // "42.50" is refused and never rounded. Convert.ToInt64 uses the same culture.
+            return Int64.Parse(val, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
 
     }
 }
